The coupon panel test covers everything in one run with a single coupon. It never shows that a code typed exactly as the gift file spells it gives its stars, that a second coupon still works after the first is used, or that a wrong code leaves a good one usable. A sign-in that never finishes also passes silently into the coupon steps.

We want separate cases for these behaviours, each starting from a fresh panel and failing for its own reason. Every present check must stay, including the exact texts shown for refused codes.

The present test signs in, builds the coupon panel, and then runs three entries in a row: the coupon in lower case, the same coupon in upper case, and a code that does not exist. It checks the reward popup and the star count after the first entry, the text after each of the other two, and the star count again at the end. All of that is worth keeping. The trouble is that the entries are chained in one method, so a failure at the first hides what the other two would have said.

The larger gap is in the data. `Rewards` holds one coupon, SPRING2012AB, worth 30. With only one coupon, "this coupon has been used" and "this player has used a coupon" look identical from the test. A server or panel that refused every code after the first success would pass the second entry, and only the text for the unknown code would hint at anything. A second coupon of a different worth separates the two, so I add SUMMER2012CD with id 8 and 50 gold. The different amount also matters: if both gave 30, a mix-up between them would not show.

The second gap is letter case. Today `spring2012ab` is the entry that succeeds and `SPRING2012AB` the one that is refused as used. So nothing shows that the code as the file spells it is ever accepted, nor that the lower-case form is recognised as already used. Running the same pair in both orders closes this. A theory with two rows fits, since the steps are identical and only the spelling changes, and it comes from the xunit namespace the file already imports.

The third gap is order. The unknown code is only tried after the coupon has been spent, so nobody learns whether a refusal spoils a later good entry. I want a case that begins with `NOSUCHCOUPON1`, then redeems the spring coupon, then tries the unknown code again. The last step keeps the ordering the present test has, an unknown code after a success, so no existing check is lost.

To make separate cases cheap, the arrangement has to move out of the test body. The lines that sign in, lay out the menu objects and build the panel become a helper returning the panel, and each case calls it first. I considered leaving the single method and simply appending more entries. That would be shorter, but it keeps the hiding problem and makes the new orderings impossible, because the spring coupon can only be fresh once per run. I am relying on the fixture giving each case a fresh engine, server and save. xunit constructs the class anew for every case, so this probably holds, but it is worth confirming that nothing static leaks between them.

The checks repeat as well, so I put them into two helpers, `Gives` and `Refused`. The first notes the stars, enters the code, and expects the 453 popup and the stars raised by the coupon's gold. The second notes the stars, enters the code, and expects the server's text, some popup other than 453, and an unchanged count. Measuring from just before each entry is as strict as measuring from the start, since every entry in a case goes through one of the two and nothing runs in between.

The popup check in `Refused` is new. `Enter` clears `_text` but not `_slectpopup`, so after a success the old 453 value is still there when the next code goes in. A refusal should therefore move it on to the notice popup. I do not know the notice's constant for certain, so I only require that it is not the reward's. That is enough to catch a refusal text shown inside a reward popup. It assumes the popup manager records the selection for the notice as it does for the reward, which is probable but should be confirmed when the tests run.

Take concrete values with a player who starts at 100 stars. In the present test, `spring2012ab` brings the count to 130, and `SPRING2012AB` and `NOSUCHCOUPON1` leave it there; 50 gold never comes into play. In the new two-coupon case, SPRING2012AB brings 130 and SUMMER2012CD brings 180, and then both are refused with "This coupon has already been used." while the count stays at 180. If the use of one coupon wrongly blocked the other, the second `Gives` would fail, where today's test has no such entry at all.

The sign-in helper has its own silent failure. Its loop gives up after 600 frames and returns `net` whatever `netstate` holds. With more cases depending on it, a broken login would show up as several puzzling coupon failures. Asserting `AUTO_SUCCESS` just before the return costs nothing on a good run, because that is the very condition that ends the loop early, and it names the real cause on a bad one.

`Enter` has a similar limit of 600 frames, and I leave that one alone. A refused code that never produces a text fails on the text comparison, because `_text` was set to null beforehand. A good code that produces nothing fails on the popup check or the star count. An additional assertion there would require the reward popup to fill `_text` too, which the present test does not demand, and I would rather not introduce that condition without knowing it holds.

The two refusal texts become constants, as they are now used in several cases. Their wording is unchanged, so the checks remain as exact as before. The result should pin four things: a coupon pays once in either spelling, each coupon pays its own amount, using one does not use up another, and a wrong code neither pays nor gets in the way of a right one. The stock of coupons in the fixture changes only by the added entry; the spring coupon keeps its id, type, gold and name.

@@ -7,7 +7,14 @@
 // server stand-in, started in-process on a free loopback port.
 public class MenuJobTests : IDisposable
 {
-	const string Rewards = "{\"gifts\":[],\"coupons\":[{\"serial_no\":\"SPRING2012AB\",\"coupon_id\":7,\"type\":\"GOLD\",\"gold\":30,\"name\":\"Spring\"}]}";
+	// Two coupons of different worth, so that the use of one can be told from the use of the other.
+	const string Rewards = "{\"gifts\":[],\"coupons\":["
+		+ "{\"serial_no\":\"SPRING2012AB\",\"coupon_id\":7,\"type\":\"GOLD\",\"gold\":30,\"name\":\"Spring\"},"
+		+ "{\"serial_no\":\"SUMMER2012CD\",\"coupon_id\":8,\"type\":\"GOLD\",\"gold\":50,\"name\":\"Summer\"}]}";
+
+	// The texts shown for a refused code.
+	const string Used = "This coupon has already been used.";
+	const string Unknown = "This coupon does not exist.";
 
 	readonly GameServer.Server server;
 
@@ -45,6 +52,7 @@
 		pp.InitPmangPlus();
 		net.Check_AutoLogin();
 		for (int i = 0; i < 600 && net.netstate != NET_STATE.AUTO_SUCCESS; i++) EngineHost.Step();
+		Assert.Equal(NET_STATE.AUTO_SUCCESS, net.netstate);
 		return net;
 	}
 
@@ -63,6 +71,11 @@
 				root.Find(type + "/" + part);
 	}
 
+	static int Stars()
+	{
+		return GameSaveLoad.instance.Get_Data().star;
+	}
+
 	// Types the code into the panel's field and taps OK, then runs frames until a popup has its text.
 	static void Enter(GameObject panel, string code)
 	{
@@ -72,8 +85,27 @@
 		for (int i = 0; i < 600 && PopupMgmt._text == null; i++) EngineHost.Step();
 	}
 
-	[Fact]
-	public void CouponOfTheGiftFileGivesItsStarsOnceAndServerErrorsShowTheirOwnText()
+	// A good code: the reward popup opens and the coupon's gold is added to the stars.
+	static void Gives(GameObject panel, string code, int gold)
+	{
+		int before = Stars();
+		Enter(panel, code);
+		Assert.Equal(POPUP_ID.P_ID_PP_453, PopupMgmt._slectpopup);
+		Assert.Equal(before + gold, Stars());
+	}
+
+	// A refused code: its own text, not in the reward popup, and the stars stay as they were.
+	static void Refused(GameObject panel, string code, string text)
+	{
+		int before = Stars();
+		Enter(panel, code);
+		Assert.Equal(text, PopupMgmt._text);
+		Assert.NotEqual(POPUP_ID.P_ID_PP_453, PopupMgmt._slectpopup);
+		Assert.Equal(before, Stars());
+	}
+
+	// The coupon panel with its parts, opened by a signed-in player.
+	static GameObject CouponPanel()
 	{
 		SignedIn();
 		MenuObjects();
@@ -84,16 +116,35 @@
 		new GameObject("control_text", typeof(SpriteText)).transform.parent = field.transform;
 		panel.AddComponent<menu_coupon>();
 		EngineHost.Step();
-		int stars = GameSaveLoad.instance.Get_Data().star;
+		return panel;
+	}
 
-		Enter(panel, "spring2012ab");
-		Assert.Equal(POPUP_ID.P_ID_PP_453, PopupMgmt._slectpopup);
-		Assert.Equal(stars + 30, GameSaveLoad.instance.Get_Data().star);
+	[Theory]
+	[InlineData("spring2012ab", "SPRING2012AB")]
+	[InlineData("SPRING2012AB", "spring2012ab")]
+	public void CouponOfTheGiftFileGivesItsStarsOnceInEitherCase(string first, string again)
+	{
+		GameObject panel = CouponPanel();
+		Gives(panel, first, 30);
+		Refused(panel, again, Used);
+	}
 
-		Enter(panel, "SPRING2012AB");
-		Assert.Equal("This coupon has already been used.", PopupMgmt._text);
-		Enter(panel, "NOSUCHCOUPON1");
-		Assert.Equal("This coupon does not exist.", PopupMgmt._text);
-		Assert.Equal(stars + 30, GameSaveLoad.instance.Get_Data().star);
+	[Fact]
+	public void EachCouponGivesItsOwnStarsOnce()
+	{
+		GameObject panel = CouponPanel();
+		Gives(panel, "SPRING2012AB", 30);
+		Gives(panel, "SUMMER2012CD", 50);
+		Refused(panel, "SPRING2012AB", Used);
+		Refused(panel, "SUMMER2012CD", Used);
+	}
+
+	[Fact]
+	public void UnknownCodeIsRefusedAndLeavesTheCouponUsable()
+	{
+		GameObject panel = CouponPanel();
+		Refused(panel, "NOSUCHCOUPON1", Unknown);
+		Gives(panel, "SPRING2012AB", 30);
+		Refused(panel, "NOSUCHCOUPON1", Unknown);
 	}
 }
